When the network state flips, a failure while the top bar reacts to it escapes the periodic network check. If the takeout service reconnect fails, the network icon keeps its old picture, and the check itself can stop for the rest of the session, so cashiers go on seeing a state that is no longer true. Make the check survive such failures, including one raised while it waits for its next round. The icon should change even when the takeout reconnect fails, and a failed refresh should be tried again. Failures should be logged; SetNetworkState no longer throws on a failed takeout reconnect.

The periodic check compares CommonBasicData.NetworkState with _networkState, and when they differ it stores the new value and calls SetNetworkState. That call sits after the catch that logs "轮询获取网络状态时出现异常", so nothing at this level covers it. Whatever it throws leaves the loop body. The loop probably runs on a background task, which would mean the exception is stored there and nobody looks at it: the check just ends without a log entry.

There is a concrete source for such an exception. Before it touches the icon, SetNetworkState runs the GPOS外卖服务系统重新连接 method when CommonBasicData.IsBindTakeout is set. A reconnect is most likely to fail exactly when the network has just gone away, which is one of the two moments this code runs. Because it comes first, its failure also skips the lines that choose between icon_network_normal and the error icon. The marshalled path does not help either, since Control.Invoke rethrows on the calling thread what the delegate throws.

Take a till with takeout bound, NetworkState true, and a round that leaves _networkState false. Under the present lines NetworkState becomes false, the reconnect throws, the icon stays on the normal picture and the exception leaves the loop. With the reconnect guarded inside SetNetworkState, the same input logs the reconnect failure, carries on to the icon lines with nState false, returns normally, and the loop goes on to its wait.

Guarding only the call in the loop would keep the check alive but leave the wrong icon, because the reconnect would still abort the method halfway. Guarding only the reconnect would leave the loop open to failures from Invoke or from loading the image. So I want both. Moving the reconnect below the icon update is another option, but it changes the order of effects and still lets the failure out to any direct caller of this public method. I keep the order and contain the failure where it arises. A caller that relied on that exception would no longer get it; the known users only construct the control, though other callers of SetNetworkState are still worth checking.

Catching around the call raises a second problem. NetworkState is assigned before the refresh, so after a failed refresh the two values are already equal and the condition is false in the next round. With both at false, the icon would stay stale until the next real flip. I therefore remember that a refresh is outstanding and let that also satisfy the condition. If Invoke throws once, the next round sees false equal to false, but the outstanding mark is true, so SetNetworkState runs again with the current state and the mark clears on success. Swapping the assignment and the call would give a retry too, but then everything reading CommonBasicData.NetworkState would get the old value whenever drawing an icon fails, which is worse.

The wait between rounds has the same gap. It calls ExtensionLibrary.GetLocalNetwork after each one-second sleep with no protection. That is probably a rare failure, but it ends the check just as surely. I treat a failed probe as net being false, which the existing condition turns into a break, so a full check follows at once instead of after the remaining seconds. If the probe keeps failing, this logs about once per second, which I accept because it is a real fault that should be seen.

Some limits are deliberate. A failed takeout reconnect is logged but does not count as a failed refresh, so it is not repeated until the state changes again. Conversely, when the icon part fails after a good reconnect, the retry reconnects once more; that seems harmless, though it should be confirmed against the takeout service. The reconnect log text says which state triggered it, so a drop can be told from a recovery.

A test should pin down that with takeout bound and a reconnect that throws, SetNetworkState(false) returns and the icon is the error one. For the loop, the useful cases are a refresh that throws once and succeeds in the following round with no state change in between, and a probe that throws during the wait and is followed by another full check.

@@ -34,6 +34,10 @@
         /// 是否已弹出时间差距提示
         /// </summary>
         private bool _timeWarningShown = false;
+        /// <summary>
+        /// 网络状态图标刷新失败，等待下一轮检查时重试
+        /// </summary>
+        private bool _networkDisplayPending = false;
 
         /// <summary>
         /// 最小化按钮事件
@@ -279,17 +283,37 @@
                         LogLibrary.ErrorLoggerWrite("轮询获取网络状态时出现异常", ex);
                         _networkState = false;
                     }
-                    if (CommonBasicData.NetworkState != _networkState)
+                    if (CommonBasicData.NetworkState != _networkState || _networkDisplayPending)
                     {
                         CommonBasicData.NetworkState = _networkState;
-                        SetNetworkState(CommonBasicData.NetworkState);
+                        try
+                        {
+                            SetNetworkState(CommonBasicData.NetworkState);
+                            _networkDisplayPending = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            //刷新失败不能中断轮询，下一轮检查时重新刷新
+                            _networkDisplayPending = true;
+                            LogLibrary.ErrorLoggerWrite("刷新网络状态图标时出现异常，将在下一轮检查时重试", ex);
+                        }
                     }
 
                     //每30秒重新检查一次，本地网络断开或服务器不可用时立即重新检查，可尽快重连
                     for (int i = 0; i < 30; i++)
                     {
                         Thread.Sleep(1 * 1000);
-                        var net = ExtensionLibrary.GetLocalNetwork();
+                        bool net;
+                        try
+                        {
+                            net = ExtensionLibrary.GetLocalNetwork();
+                        }
+                        catch (Exception ex)
+                        {
+                            //检测失败按本地网络断开处理，立即进入下一轮完整检查
+                            net = false;
+                            LogLibrary.ErrorLoggerWrite("等待下一轮检查时获取本地网络状态出现异常", ex);
+                        }
                         if ((!net) || (net && !_networkState))
                             break;
                     }
@@ -372,7 +396,17 @@
                 return;
             }
             if (CommonBasicData.IsBindTakeout)
-                CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.GPOS外卖服务系统重新连接);
+            {
+                try
+                {
+                    CommonMethodExecution.ExecutionMethod(ZalneVioCommonMethodTypeEnum.GPOS外卖服务系统重新连接);
+                }
+                catch (Exception ex)
+                {
+                    //外卖服务重连失败不影响网络状态图标的更新
+                    LogLibrary.ErrorLoggerWrite("网络状态变为" + (nState ? "正常" : "断开") + "后，外卖服务系统重新连接失败", ex);
+                }
+            }
             //更新网络状态UI
             if (nState)
                 btnNetwork.Icon = Theme.GetResToImage("icon_network_normal");
